The weighted prize draw always considers every entry of the list it is given. A caller that needs to leave some entries out, such as prizes the player already owns or entries not valid right now, has to build a trimmed copy of the list first. The draw should take an optional rule for which entries may be picked, so rejected entries get no share of the weight and are never returned. Existing two-argument calls must behave exactly as they do today.

GetRandomShopItemFromList sums ProperbilityWeight over every item in the list, multiplies the random value by that total, and walks the list subtracting weights until the target goes strictly below zero. If it never does, which happens when random is 1 or the total is 0, it returns the last item, or null for an empty list. Nothing in the method lets a caller exclude an item. The box and rank-up lists are all plain ShopItem lists, and a separate SuperBoxNoBoardsLeftItems list exists. That probably means the game already has to swap whole lists to avoid prizes that no longer make sense. A per-call exclusion rule is the missing piece.

I will add an optional third parameter, a System.Predicate<ShopItem> that defaults to null. At the start of the method I narrow the list once into candidates: the list itself when no filter is given, otherwise items.FindAll(filter). The rest of the algorithm runs unchanged over candidates. I prefer this to testing the predicate inside both loops. That would call it twice per item, and the two loops could disagree if the predicate were not pure. The fallback would also need its own tracking of the last accepted item. Narrowing first keeps the boundary behaviour and the last-item fallback exactly as documented, just applied to the accepted items. FindAll returns a new list, so the caller's list is never changed. Predicate lives in System, so I add that using directive and update the header comment that describes the draw.

Compatibility depends on the default. GearBoxView calls the method with two arguments, and with a null filter candidates is the same list object, so every sum, comparison and fallback is identical to today. An empty list still gives null, and a filter that rejects everything also gives null, because candidates is then empty. A null items list still throws, either from FindAll or from the foreach, as it does now.

Take weights 1 and 3 with random 0.5. Today the total is 4 and the target is 2. After the first item the target is 1, which is not below zero, and after the second it is -2, so the second item wins. Without a filter the new code gives the same second item. With a filter rejecting the second item, candidates holds only the first item, the total is 1 and the target is 0.5. After the first item the target is -0.5, so the first item is returned. Now take a filter that accepts only a weight-0 item. The total is 0, the loop never goes negative, and the fallback returns that item, consistent with today's rule that the last item comes back whatever its weight.

Tests should pin down four things. Two-argument calls give the same picks as before for a few weights and random values. A rejected item is never returned, even at random 0 and random 1. An all-rejecting filter yields null. The caller's list keeps its contents and order after a filtered draw.

@@ -3,8 +3,9 @@
  * element type, single nested objects use JsonOption.Embedded, and plain numbers, flags and
  * strings map as they are. Besides holding values, it offers two lookups, one by shop item type
  * and one by exact in-app identifier. It also offers a weighted random draw that works on any shop
- * item list passed in.
+ * item list passed in, optionally limited to the items a caller's filter accepts.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -147,11 +148,16 @@
 	/// <summary>
 	/// Picks by probability weight: random (0 to 1) times the total weight falls in one item's
 	/// share. Weights 1, 3 and random 0.5 give the second item. An empty list gives null.
+	/// When a filter is given, only the items it accepts take part: rejected items get no share
+	/// and are never returned, and a list with no accepted item gives null. The list passed in is
+	/// left unchanged.
 	/// </summary>
-	public ShopItem GetRandomShopItemFromList(float random, List<ShopItem> items)
+	public ShopItem GetRandomShopItemFromList(float random, List<ShopItem> items, Predicate<ShopItem> filter = null)
 	{
+		List<ShopItem> candidates = filter == null ? items : items.FindAll(filter);
+
 		float total = 0;
-		foreach (ShopItem item in items)
+		foreach (ShopItem item in candidates)
 		{
 			total += item.ProperbilityWeight;
 		}
@@ -160,7 +166,7 @@
 		// which is not below 0, so the second item wins: a value that lands on a boundary goes to
 		// the later item.
 		float target = random * total;
-		foreach (ShopItem item in items)
+		foreach (ShopItem item in candidates)
 		{
 			target -= item.ProperbilityWeight;
 			// The test is strictly below zero, so the loop never picks an item of weight 0: that
@@ -172,7 +178,7 @@
 		}
 
 		// Reached when random is 1 or the total weight is 0, because target then ends at exactly
-		// 0; the last item is returned whatever its weight.
-		return items.Count > 0 ? items[items.Count - 1] : null;
+		// 0; the last accepted item is returned whatever its weight.
+		return candidates.Count > 0 ? candidates[candidates.Count - 1] : null;
 	}
 }
